The house property and business income schedules carry totals that plainly follow from amounts stored next to them, but nothing here works them out. Every caller has to repeat the arithmetic, and a total left unset goes out as 0 beside non-zero components. Callers should be able to ask these two schedules to bring such totals up to date, including the owner's share and the thirty percent deduction on rent. This must happen only on request: values assigned by hand and the JSON keys stay as they are. The running business profit figures and the overall business income remain the caller's.

These classes are plain holders for the return's JSON. The opening comment says so outright: each value is an auto-property that nothing computes, and every total is whatever the caller assigns. That is a reasonable default for reading a return back, but an awkward one for building a return, because several of the totals have no information of their own. They are sums or differences of properties in the same object.

The clearest case is TotDeemedProfitBusUs, whose comment admits that it equals the sum of the seven section fields only if the caller sets it that way. IncCredPLJSon has the same gap: OthExempInc and TotExempIncPL are stored as given and are not summed from the OtherExmptIncDtls rows. A caller who adds a row and forgets the two totals produces an object that contradicts itself, and a long that was never assigned is written as 0.

House property is where the repetition costs most, since the chain is longer. Within the rent details, IncomeOfHP depends on the balance after rent not realised and local taxes, then the owner's share of it, then thirty percent of that share and the interest. TotalIncomeChargeableUnHP in turn gathers IncomeOfHP from each property and adds PassThroghIncome. A mistake anywhere in that chain reaches the schedule total.

I give each affected class a RecalculateTotals method that overwrites the totals it can derive, and one such method on each of the two schedules that runs the nested ones. The alternative the code suggests is to turn the totals into computed getters. I reject that because reading a return must keep the totals found in it, and because callers assign these properties today. A getter without a setter breaks such an assignment, and a getter that ignores what was assigned is worse, since it does so silently.

For the same reason I don't hook the calculation into serialization. Json.NET could call it just before writing, but then a caller who deliberately sets a different figure would see it replaced without asking. An explicit method leaves every existing path alone. It is also invisible in the output, since Json.NET writes properties and not ordinary methods, so no key appears, disappears or changes its name.

The rent calculation needs one value that RentdetailsJson doesn't hold: the owner's share, which sits on the enclosing property row as AsseseeShareProperty. I pass it in as a parameter, so the rent class needs no link to its parent, which would itself risk showing up in the JSON. The schedule method has both objects in hand and hands the share over.

The share is a percentage, so a sole owner has to carry 100. A share left at 0 gives an owned amount of 0, and interest then turns the income negative. I considered reading 0 as full ownership, but that invents a meaning for a value that may simply be a mistake, so I state the requirement in the method's comment. Whether every existing caller fills in 100 for a property that isn't shared still has to be checked before it starts using the new method.

Take an AnnualLetableValue of 250001, LocalTaxes of 10000, IntOnBorwCap of 50000 and a share of 50, with only those set. Today TotalUnrealizedAndTax, BalanceALV, TotalDeduct and IncomeOfHP all stay 0. After the recalculation TotalUnrealizedAndTax is 10000 and BalanceALV is 240001. Half of that is 120000.5, which becomes 120001 in AnnualOfPropOwned. Thirty percent of it is 36000.3, stored as 36000, so TotalDeduct is 86000 and IncomeOfHP is 34001.

That example shows why rounding deserves care. The amounts are whole numbers and the share is a double, so I convert the share to decimal and round once for the share and once for the thirty percent, with midpoints going away from zero. Casting a double product straight to long would cut 120000.5 down to 120000, and Math.Round in its default mode sends midpoints to the even neighbour, which also gives 120000 here. Stating the mode keeps the result predictable.

A negative balance needs a decision too. With a letable value of 20000, local taxes of 30000 and a full share, the owned amount is -10000. Thirty percent of that would be a deduction of -3000, which would shrink the loss and makes no sense as a deduction. I therefore allow the thirty percent only when the owned amount is above 0, so IncomeOfHP comes out at -10000. Interest and arrears are taken as entered, and I apply no ceiling to either.

Missing objects are ordinary here, because parts of a return are often left out. A property row without Rentdetails contributes nothing, and a null property list leaves the total equal to PassThroghIncome. For exempt income I separate a null list from an empty one: null probably means the caller has no breakdown, so an OthExempInc entered by hand is kept and only TotExempIncPL is refreshed, while an empty list sets OthExempInc to 0.

The business schedule is where I hold back. The exempt income, deemed profit, depreciation, speculative and specified business objects each contain everything their totals need, so they are safe to derive. IncChrgUnHdProftGain and the running profit figures in BusinessIncOthThanSpec draw on many more amounts, and probably on set-off as well. Guessing that chain would be worse than leaving it alone, so the method's comment says they stay as assigned, and a caller has to refresh them after the nested totals move.

Three comments stop being true and have to change with the code: the opening description, the one on IncCredPLJSon and the one on TotDeemedProfitBusUs. They should now say that the totals are whatever was assigned until the recalculation is requested. Everything else is additive, so other code that refers to these nested types by name keeps compiling, and an object on which nobody calls the method holds and writes exactly what it does now.

Tests should pin the rent example above, including the midpoint, and the negative balance with no thirty percent deduction. For the schedule total, two properties of which one lacks Rentdetails, plus a pass-through amount, cover the loop. For exempt income, a null list must keep the entered figure and a filled one must replace it. One more test should serialize an object with a deliberately odd total and confirm that the odd value is what gets written, and calling the method twice should give the same figures as calling it once.

@@ -1,7 +1,9 @@
 /*
  * Nested data classes that Newtonsoft.Json turns into and reads from the nested JSON object tree,
  * one class per JSON object, with lists for repeated entries. Each value is a plain auto-property
- * that nothing here computes, so every total and derived amount is whatever the caller assigns.
+ * that holds whatever the caller assigns. The RecalculateTotals methods in the house property and
+ * business income classes overwrite totals from the amounts beside them, but only when called;
+ * neither reading nor writing JSON calls them.
  * Output is trimmed two ways: NullValueHandling.Ignore drops a null object or list, and a public
  * method named ShouldSerialize plus the property name drops a property when it returns false.
  * Properties with neither rule are always written, so a long left unset is written as 0.
@@ -138,6 +140,26 @@
 				/// </summary>
 				public long PassThroghIncome { get; set; }
 				public long TotalIncomeChargeableUnHP { get; set; }
+
+				/// <summary>
+				/// Refreshes the rent totals of every property, then sets TotalIncomeChargeableUnHP
+				/// to the sum of their IncomeOfHP and PassThroghIncome. A property without
+				/// Rentdetails adds nothing.
+				/// </summary>
+				public void RecalculateTotals()
+				{
+					long total = PassThroghIncome;
+					if (PropertyDetails != null)
+					{
+						foreach (PropertyDetailsJson property in PropertyDetails)
+						{
+							if (property == null || property.Rentdetails == null) continue;
+							property.Rentdetails.RecalculateTotals(property.AsseseeShareProperty);
+							total += property.Rentdetails.IncomeOfHP;
+						}
+					}
+					TotalIncomeChargeableUnHP = total;
+				}
 
 				public class PropertyDetailsJson
 				{
@@ -242,6 +264,30 @@
 						public long ArrearsUnrealizedRentRcvd { get; set; }
 						public bool ShouldSerializeArrearsUnrealizedRentRcvd() { if (ArrearsUnrealizedRentRcvd != 0) return true; else return false; }
 						public long IncomeOfHP { get; set; }
+
+						/// <summary>
+						/// Overwrites the derived amounts, from TotalUnrealizedAndTax down to
+						/// IncomeOfHP. The share is a percentage, so a sole owner must pass 100.
+						/// IntOnBorwCap and ArrearsUnrealizedRentRcvd are used as entered.
+						/// </summary>
+						public void RecalculateTotals(double sharePercent)
+						{
+							TotalUnrealizedAndTax = RentNotRealized + LocalTaxes;
+							BalanceALV = AnnualLetableValue - TotalUnrealizedAndTax;
+							AnnualOfPropOwned = PercentOf(BalanceALV, (decimal)sharePercent);
+							// A negative balance earns no thirty percent deduction.
+							ThirtyPercentOfBalance = AnnualOfPropOwned > 0 ? PercentOf(AnnualOfPropOwned, 30m) : 0;
+							TotalDeduct = ThirtyPercentOfBalance + IntOnBorwCap;
+							IncomeOfHP = AnnualOfPropOwned - TotalDeduct + ArrearsUnrealizedRentRcvd;
+						}
+
+						/// <summary>
+						/// Rounds to a whole amount, with midpoints going away from zero.
+						/// </summary>
+						private static long PercentOf(long amount, decimal percent)
+						{
+							return (long)Math.Round(amount * percent / 100m, MidpointRounding.AwayFromZero);
+						}
 					}
 				}
 			}
@@ -257,6 +303,24 @@
 				public SpecifiedBusinessIncJSon SpecifiedBusinessInc { get; set; }
 				public long IncChrgUnHdProftGain { get; set; }
 				public BusSetoffCurrYrJSon BusSetoffCurrYr { get; set; }
+
+				/// <summary>
+				/// Refreshes the totals of the nested objects that hold every amount their totals
+				/// need, skipping those that are null. IncChrgUnHdProftGain, BusSetoffCurrYr and
+				/// the running profit figures held directly in BusinessIncOthThanSpec stay as
+				/// assigned.
+				/// </summary>
+				public void RecalculateTotals()
+				{
+					if (BusinessIncOthThanSpec != null)
+					{
+						if (BusinessIncOthThanSpec.IncCredPL != null) BusinessIncOthThanSpec.IncCredPL.RecalculateTotals();
+						if (BusinessIncOthThanSpec.DeemedProfitBusUs != null) BusinessIncOthThanSpec.DeemedProfitBusUs.RecalculateTotals();
+						if (BusinessIncOthThanSpec.DepreciationAllowITAct32 != null) BusinessIncOthThanSpec.DepreciationAllowITAct32.RecalculateTotals();
+					}
+					if (SpecBusinessInc != null) SpecBusinessInc.RecalculateTotals();
+					if (SpecifiedBusinessInc != null) SpecifiedBusinessInc.RecalculateTotals();
+				}
 
 				public class BusinessincoththanspecJSon
 				{
@@ -411,8 +475,8 @@
 					}
 
 					/// <summary>
-					/// The OthExempInc and TotExempIncPL amounts are stored as given and are not
-					/// summed from the OtherExmptIncDtls rows.
+					/// The OthExempInc and TotExempIncPL amounts are stored as given until
+					/// RecalculateTotals is called.
 					/// </summary>
 					public class IncCredPLJSon
 					{
@@ -423,6 +487,25 @@
 						public List<OtherExmptIncDtlsJSon> OtherExmptIncDtls { get; set; }
 						public long OthExempInc { get; set; }
 						public long TotExempIncPL { get; set; }
+
+						/// <summary>
+						/// Sums the OtherExmptIncDtls rows into OthExempInc and then sets
+						/// TotExempIncPL. A null list means there is no breakdown, so OthExempInc
+						/// is kept as entered, while an empty list sets it to 0.
+						/// </summary>
+						public void RecalculateTotals()
+						{
+							if (OtherExmptIncDtls != null)
+							{
+								long rows = 0;
+								foreach (OtherExmptIncDtlsJSon row in OtherExmptIncDtls)
+								{
+									if (row != null) rows += row.OperatingRevenueAmt;
+								}
+								OthExempInc = rows;
+							}
+							TotExempIncPL = FirmShareInc + AOPBOISharInc + OthExempInc;
+						}
 
 						public class OtherExmptIncDtlsJSon
 						{
@@ -464,10 +547,16 @@
 						public long Section44BBA { get; set; }
 						public long Section44DA { get; set; }
 						/// <summary>
-						/// Stored as assigned, so it equals the sum of the seven section fields
-						/// only if the caller sets it that way.
+						/// Stored as assigned until RecalculateTotals sets it to the sum of the
+						/// seven section fields.
 						/// </summary>
 						public long TotDeemedProfitBusUs { get; set; }
+
+						public void RecalculateTotals()
+						{
+							TotDeemedProfitBusUs = Section44AD + Section44ADA + Section44AE + Section44B
+								+ Section44BB + Section44BBA + Section44DA;
+						}
 					}
 
 					public class DepreciationAllowITAct32JSon
@@ -475,6 +564,11 @@
 						public long DepreciationAllowUs32_1_ii { get; set; }
 						public long DepreciationAllowUs32_1_i { get; set; }
 						public long TotDeprAllowITAct { get; set; }
+
+						public void RecalculateTotals()
+						{
+							TotDeprAllowITAct = DepreciationAllowUs32_1_ii + DepreciationAllowUs32_1_i;
+						}
 					}
 				}
 
@@ -484,6 +578,11 @@
 					public long AdditionUs28to44DA { get; set; }
 					public long DeductUs28to44DA { get; set; }
 					public long AdjustedPLFrmSpecuBus { get; set; }
+
+					public void RecalculateTotals()
+					{
+						AdjustedPLFrmSpecuBus = NetPLFrmSpecBus + AdditionUs28to44DA - DeductUs28to44DA;
+					}
 				}
 
 				public class SpecifiedBusinessIncJSon
@@ -500,6 +599,16 @@
 					public bool ShouldSerializeDeductionUs35AD() { if (DeductionUs35AD != 0) return true; else return false; }
 
 					public long PLFrmSpecifiedBus { get; set; }
+
+					/// <summary>
+					/// Sets ProfitLossSpecifiedBusiness first, because PLFrmSpecifiedBus is that
+					/// amount less DeductionUs35AD.
+					/// </summary>
+					public void RecalculateTotals()
+					{
+						ProfitLossSpecifiedBusiness = NetPLFrmSpecifiedBus + AddSec28to44DA - DedSec28to44DAOTDedSec35AD;
+						PLFrmSpecifiedBus = ProfitLossSpecifiedBusiness - DeductionUs35AD;
+					}
 
 					/// <summary>
 					/// Each row holds a single string under the key DedUs35ADSubSec5.
